When unit testing is on and the act of reporting an error fails, the captured entry keeps only the context name and the secondary failure. The error that was being reported is lost, whether it came in as a message with a severity or as an exception, so a test learns that reporting broke but not what had gone wrong first.

Each captured entry should also carry the original report: message and severity for string errors, the exception object for exception reports. The existing context name and failure must keep their present meaning, and reporting must still not throw where it does not today.

UnitTestStatus guards its test hooks against their own failures. If ReportErrorImplementation or ReportExceptionImplementation throws, CaptureErrors catches that and stores a CapturedException, because a report can arrive from a finaliser, where throwing is dangerous. The swallowing is right. What gets stored is the trouble: the entry has only ContextName and Exception, and Exception is the failure of the reporting step. The error that someone was trying to report is dropped at that point.

The cause is that CaptureErrors never receives the report. It gets a context name, the hook and a delegate, and the message, severity or original exception live only inside the closure passed as that delegate. When the delegate throws, the catch block has nothing else to record. The path in ReportException that goes to serverVaultDataAccess has the same gap in its own catch block: ex is in scope there, yet only the new exception is put in the bag.

Take ReportError with source "Sync", message "Cannot open vault" and type Warning, and a hook that throws an InvalidOperationException. Today the entry holds "Sync" and the InvalidOperationException, and "Cannot open vault" appears nowhere unless the hook happens to repeat it. With the change the entry holds the same two values, plus the message "Cannot open vault" and the severity Warning. For the other path, take a TimeoutException reported with no exception hook set and a null data access. Today the entry holds a NullReferenceException, which points a reader at the wrong fault entirely. Afterwards it still holds that NullReferenceException as the failure, with the TimeoutException beside it as the thing reported.

I considered wrapping both errors in an AggregateException and storing that in Exception. It needs no new members, but it changes what Exception contains, and any test that checks the type of the captured failure would break. A string report also has no exception of its own to wrap, so I would have to invent one. Extra properties on CapturedException leave the two existing ones alone and say plainly which error is which, so I prefer those: ReportedMessage, ReportedType and ReportedException.

ReportedType is nullable on purpose. An exception report has no severity, and a plain EventLogEntryType would show a value there that nobody supplied. In the same way, ReportedException stays null for string reports and ReportedMessage stays null for exception reports. I do not copy ex.Message into ReportedMessage, since the whole exception object is available and a second copy would blur which kind of report the entry came from.

To fill these in, each reporting method builds the entry first, and CaptureErrors takes that entry in place of the bare context name. On failure it sets Exception and adds the entry to the bag; on success the entry is simply discarded. In ReportException one entry is built ahead of the branch and serves both the hook and the data access path, so the two cannot drift apart. Every call makes its own object, so concurrent reports from different threads do not share state, and an entry is complete before it goes into the bag. The additional allocation on a successful report is negligible, as the provider error reporting only comes through here when Testing is true.

The change in behaviour is limited to the additional data. CaptureErrors is private, so its new signature reaches nobody outside. ReportError and ReportException keep their parameters, the hooks receive the same arguments, and the same failures are swallowed as before. One consequence is that an entry now holds a reference to the original exception until it is taken from the bag, which is harmless in a test process.

Tests should pin down three cases: a throwing error hook, a throwing exception hook, and a data access that fails with no exception hook set. Each should check that ContextName and Exception are what they are now, that the original report is present by value or by the same reference, and that the properties belonging to the other kind of report are null. A further check that a hook which succeeds leaves no entry behind would guard against adding the prepared object too early.

@@ -50,7 +50,14 @@
             if (ReportErrorImplementation != null)
             {
                 // ReportErrorImplementation may throw and we don't want that because sometimes ReportError is called in a finaliser, and thus throwing would be dangerous.
-                CaptureErrors(source, ReportErrorImplementation, (f) =>
+                // The report itself is kept with the failure so that it is not lost.
+                var report = new CapturedException
+                {
+                    ContextName = source,
+                    ReportedMessage = message,
+                    ReportedType = type
+                };
+                CaptureErrors(report, ReportErrorImplementation, (f) =>
                 {
                     f(source, message, type);
                 });
@@ -71,10 +78,13 @@
         /// <param name="serverVaultDataAccess"></param>
         public static void ReportException(string contextName, Exception ex, IServerVaultDataAccess serverVaultDataAccess)
         {
+            // Stored only if reporting fails, so that the original exception is not lost.
+            var report = new CapturedException { ContextName = contextName, ReportedException = ex };
+
             if (ReportExceptionImplementation != null)
             {
                 // ReportExceptionImplementation may throw and we don't want that because sometimes ReportException is called in a finaliser, and thus throwing would be dangerous.
-                CaptureErrors(contextName, ReportExceptionImplementation, (f) =>
+                CaptureErrors(report, ReportExceptionImplementation, (f) =>
                 {
                     f(contextName, ex, serverVaultDataAccess);
                 });
@@ -89,15 +99,38 @@
                 }
                 catch ( Exception exception )
                 {
-                    exceptions.Add( new CapturedException { ContextName = contextName, Exception = exception } );
+                    report.Exception = exception;
+                    exceptions.Add( report );
                 }
             }
         }
 
+        /// <summary>
+        /// A failure that happened while reporting an error, together with the error being reported.
+        /// </summary>
         public class CapturedException
         {
             public string ContextName { get; set; }
+
+            /// <summary>
+            /// The failure of the reporting itself, not the error that was being reported.
+            /// </summary>
             public Exception Exception { get; set; }
+
+            /// <summary>
+            /// The message passed to ReportError; null for exception reports.
+            /// </summary>
+            public string ReportedMessage { get; set; }
+
+            /// <summary>
+            /// The severity passed to ReportError; null for exception reports.
+            /// </summary>
+            public EventLogEntryType? ReportedType { get; set; }
+
+            /// <summary>
+            /// The exception passed to ReportException; null for string errors.
+            /// </summary>
+            public Exception ReportedException { get; set; }
         }
 
         /// <summary>
@@ -130,7 +163,10 @@
         /// </summary>
         private  static System.Collections.Concurrent.ConcurrentBag<CapturedException> exceptions = new System.Collections.Concurrent.ConcurrentBag<CapturedException>();
 
-        private static void CaptureErrors<TAction>( string contextName, TAction impl, Action<TAction> action )
+        /// <summary>
+        /// Run the action and, only if it throws, store the failure in the given report.
+        /// </summary>
+        private static void CaptureErrors<TAction>( CapturedException report, TAction impl, Action<TAction> action )
         {
             try
             {
@@ -138,7 +174,8 @@
             }
             catch ( Exception ex )
             {
-                exceptions.Add( new CapturedException { ContextName = contextName, Exception = ex } );
+                report.Exception = ex;
+                exceptions.Add( report );
             }
         }
     }
